Code listening for changes on a part hears about its mapped columns only. Setting QTY, Rate, Amount, any of the four prices or ColorCode is silent, so a screen showing an order line keeps stale figures, AmountX included. A new PartNo, PartName, FigSeq or GroupCode is also never announced under the product names that repeat it: ProductId, ProductName, SeqNo, Category and Models. All of these should raise the usual before and after notifications with old and new values. Assigning an equal value stays silent, and no assignment that works today may start to fail.

The part has two kinds of property, and they behave differently for anyone listening. PartNo, PartName, FigSeq and GroupCode compare the incoming value with the held one, return if they match, and otherwise call OnPropertyValueChanging before the write and OnPropertyValueChanged after it. QTY, Rate, Amount, the four prices and ColorCode only store the value. The class comment says so outright, so this is a known limit and not a slip.

That limit falls on the figures that move most on an order line. AmountX is computed from QTY and Rate on every read, so it is always correct when asked for, yet nothing tells a listener when to ask again. A total on screen stays at its old value until something unrelated causes a refresh.

The second gap is in the product-side names. ProductId reads and writes through PartNo, and ProductName, SeqNo, Category and Models likewise repeat PartName, FigSeq and GroupCode. A listener that knows the part only as a product filters on those names and never sees a match, because the setters announce the column's name alone. Setting ProductId itself raises events for PartNo and none for ProductId.

I want one notification channel, so I use the two base methods the mapped setters already call. A separate event for the unmapped figures would leave those methods alone, but every listener would then subscribe twice and learn which property belongs to which event. The signature already takes a sender, a name and two values, and it is used here with both integers and strings, so decimals should fit equally well.

Take a part with QTY 1 and Rate 12.50, and set QTY to 3. Today the field becomes 3, AmountX would read 37.50, and no event is raised. With the new setter the listener gets Changing for QTY from 1 to 3 and Changing for AmountX from 12.50 to 37.50. The field is then written, and the matching Changed events follow for AmountX and then QTY.

The order of the Changed events is deliberate. Suppose a listener reacts to QTY by picking a different Rate. If QTY were announced first, that nested Rate change would announce the final AmountX, and the outer setter would then announce its own, now outdated, total last. Announcing AmountX before QTY means the last total a listener hears is the current one. I follow the same rule for the repeated names, so ProductId's Changed event comes before PartNo's.

AmountX brings one hazard. Its product can exceed the decimal range, and the setters now have to work it out themselves. With Rate at decimal.MaxValue, moving QTY from 1 to 2 is accepted today, because nothing multiplies until AmountX is read. An unguarded calculation in the setter would turn that into an exception on assignment. So the calculation catches OverflowException and leaves the AmountX events out, while QTY is still stored and announced.

The cost is that AmountX goes unannounced whenever either the old or the new total is out of range, including when a change brings it back into range. I accept that, because there is no honest old or new value to pass. The QTY or Rate event still arrives, so a listener can decide to read the total for itself.

AmountX is also skipped when the total does not move. With Rate at zero, QTY going from 1 to 3 leaves the total at zero, and an event carrying two equal values would contradict how every other property behaves. The test is on the computed totals and not on which factor changed, so Rate changing while QTY is zero is covered in the same way.

Decimals have a trap in the equality check. 12.5 and 12.50 compare equal but print differently, and today assigning 12.50 over 12.5 keeps the two decimal places. Returning early, as the mapped setters do, would quietly drop that. So for Rate, Amount and the prices an equal value is still stored, only without events. Strings and integers have no such difference, and for them a plain early return is enough.

Amount stays as it is in meaning: stored as set, never recalculated, free to differ from AmountX. It would be tempting to have QTY and Rate update it now that they do more work, but a caller may be holding an agreed figure there. Announcing it is all that is missing. It shares one small method with the four prices, since all five behave alike.

The text properties share another method, which takes the extra names to announce. PartNo, PartName, FigSeq and GroupCode keep their equality check, and the order of their own two events around the write does not change. ColorCode uses the same method with no extra names. I leave the remaining mapped setters written out, because no product-side name repeats them and changing them would serve nothing here.

What I still have to check is how the base class treats a name with no column behind it. If it marks the part as modified on every event, setting a price would probably make a loaded part look changed, which should be harmless but is worth confirming. QTY and Qty also differ only in case, so any comparison of names there must be case-sensitive. Existing tests save parts built with QTY = 1 in an initializer, and they should keep passing.

A test should record names and values in order for QTY 1 to 3 at Rate 12.50, and for a PartNo change made through ProductId. It should show that repeating a value raises nothing, that 12.50 assigned over 12.5 is still kept as 12.50, and that GroupCode is announced under Category and Models too. The last case is the out-of-range total: QTY is stored, its own two events fire, and no exception leaves the setter.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Maps to the DORLEDEXPart table through the Table attribute. Only properties carrying a Column
     /// attribute are mapped; QTY, Rate, Amount, the four prices and ColorCode are kept in plain
-    /// fields with no column and raise no change notifications.
+    /// fields with no column. They raise the same change notifications as the mapped properties,
+    /// and so do the names computed from other properties: AmountX, ProductId, ProductName,
+    /// Category, Models and SeqNo.
     /// </summary>
     [Serializable,
     Table("DORLEDEX", "DORLEDEXPart", "DORLEDEXPart", "MsSqlServer", "DORLEDEXPart", false)]
@@ -109,27 +111,71 @@
         #region Public Properties
 
         /// <summary>
-        /// This unmapped quantity is distinct from Qty, and its setter raises no events.
+        /// This unmapped quantity is distinct from Qty. Its setter raises the events for QTY and,
+        /// when the total moves, for AmountX.
         /// </summary>
         public int QTY
         {
             get{ return _QTY; }
-            set{ _QTY = value; }
-        }
-
+            set
+            {
+                if( _QTY == value ) return;
+
+                int oldValue = _QTY;
+                decimal oldAmount;
+                decimal newAmount;
+                bool amountMoves = AmountXMoves(value, _Price, out oldAmount, out newAmount);
+
+                OnPropertyValueChanging(this, "QTY", oldValue, value);
+                if( amountMoves ) OnPropertyValueChanging(this, "AmountX", oldAmount, newAmount);
+                _QTY = value;
+                // AmountX goes first: a listener that answers the QTY event by setting Rate
+                // announces a newer total, which must not be followed by this one.
+                if( amountMoves ) OnPropertyValueChanged(this, "AmountX", oldAmount, newAmount);
+                OnPropertyValueChanged(this, "QTY", oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// The unit price of the line. Its setter raises the events for Rate and, when the total
+        /// moves, for AmountX.
+        /// </summary>
         public decimal Rate
         {
             get { return _Price; }
-            set { _Price = value; }
+            set
+            {
+                if( _Price == value )
+                {
+                    // 12.5 and 12.50 are equal but print differently, so the value is still kept.
+                    _Price = value;
+                    return;
+                }
+
+                decimal oldValue = _Price;
+                decimal oldAmount;
+                decimal newAmount;
+                bool amountMoves = AmountXMoves(_QTY, value, out oldAmount, out newAmount);
+
+                OnPropertyValueChanging(this, "Rate", oldValue, value);
+                if( amountMoves ) OnPropertyValueChanging(this, "AmountX", oldAmount, newAmount);
+                _Price = value;
+                // The same order as in QTY.
+                if( amountMoves ) OnPropertyValueChanged(this, "AmountX", oldAmount, newAmount);
+                OnPropertyValueChanged(this, "Rate", oldValue, value);
+            }
         }
 
         public decimal Amount
         {
             // Stored as set and never recalculated, so it can differ from AmountX.
             get { return _Amount; }
-            set { _Amount = value; }
-        }
-
+            set { SetFigure("Amount", ref _Amount, value); }
+        }
+
+        /// <summary>
+        /// Has no setter; its events are raised by the setters of QTY and Rate.
+        /// </summary>
         public decimal AmountX
         {
             // Computed from QTY and Rate on every read, not from the mapped Qty and not from
@@ -158,13 +204,8 @@
 		public string PartNo
 		{
 			get { return _PartNo; }
-			// Assigning an equal value returns early and raises no events. Otherwise Changing
-			// fires before the field is written and Changed fires after, both carrying the old and
-			// new values. The other mapped setters follow the same pattern.
-			set { if (_PartNo == value) return;
-				string oldValue = _PartNo;
-				OnPropertyValueChanging(this, "PartNo", oldValue, value); _PartNo = value;
-				OnPropertyValueChanged(this, "PartNo", oldValue, value); }
+			// ProductId repeats PartNo, so a new value is announced under both names.
+			set { SetText("PartNo", ref _PartNo, value, "ProductId"); }
 		}
 		#endregion
 		
@@ -180,10 +221,8 @@
 		public string PartName
 		{
 			get { return _PartName; }
-			set { if (_PartName == value) return;
-				string oldValue = _PartName;
-				OnPropertyValueChanging(this, "PartName", oldValue, value); _PartName = value;
-				OnPropertyValueChanged(this, "PartName", oldValue, value); }
+			// ProductName repeats PartName, so a new value is announced under both names.
+			set { SetText("PartName", ref _PartName, value, "ProductName"); }
 		}
 		#endregion
 		#endregion //Database Mapping Info Field
@@ -240,10 +279,8 @@
 		public string FigSeq
 		{
 			get { return _FigSeq; }
-			set { if (_FigSeq == value) return;
-				string oldValue = _FigSeq;
-				OnPropertyValueChanging(this, "FigSeq", oldValue, value); _FigSeq = value;
-				OnPropertyValueChanged(this, "FigSeq", oldValue, value); }
+			// SeqNo repeats FigSeq, so a new value is announced under both names.
+			set { SetText("FigSeq", ref _FigSeq, value, "SeqNo"); }
 		}
 		#endregion
 		
@@ -354,10 +391,9 @@
 		public System.String GroupCode
 		{
 			get { return _GroupCode; }
-			set { if (_GroupCode == value) return;
-				System.String oldValue = _GroupCode;
-				OnPropertyValueChanging(this, "GroupCode", oldValue, value); _GroupCode = value;
-				OnPropertyValueChanged(this, "GroupCode", oldValue, value); }
+			// Category and Models both repeat GroupCode, so a new value is announced under all
+			// three names.
+			set { SetText("GroupCode", ref _GroupCode, value, "Category", "Models"); }
 		}
 		#endregion
 		
@@ -501,6 +537,84 @@
         #endregion //Property
 
 
+        #region Change Notification
+
+        /// <summary>
+        /// Writes a text field and announces it under its own name and under every name that
+        /// repeats it. Assigning an equal value returns early and raises no events. Otherwise
+        /// Changing fires before the field is written and Changed fires after, both carrying the
+        /// old and new values, as in the mapped setters that are written out in full.
+        /// </summary>
+        /// <param name="propertyName">The property that owns the field.</param>
+        /// <param name="field">The field to write.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="repeatedAs">The properties that return the same field.</param>
+        private void SetText(string propertyName, ref string field, string value, params string[] repeatedAs)
+        {
+            if( field == value ) return;
+
+            string oldValue = field;
+            OnPropertyValueChanging(this, propertyName, oldValue, value);
+            foreach( string name in repeatedAs )
+            {
+                OnPropertyValueChanging(this, name, oldValue, value);
+            }
+
+            field = value;
+
+            // The owner comes last: a listener that answers its event by assigning again
+            // announces a newer value, which must not be followed by this one.
+            foreach( string name in repeatedAs )
+            {
+                OnPropertyValueChanged(this, name, oldValue, value);
+            }
+            OnPropertyValueChanged(this, propertyName, oldValue, value);
+        }
+
+        /// <summary>
+        /// Writes an unmapped decimal field and announces it. An equal value raises no events but
+        /// is still stored, because 12.5 and 12.50 are equal and print differently.
+        /// </summary>
+        private void SetFigure(string propertyName, ref decimal field, decimal value)
+        {
+            decimal oldValue = field;
+            if( oldValue == value )
+            {
+                field = value;
+                return;
+            }
+
+            OnPropertyValueChanging(this, propertyName, oldValue, value);
+            field = value;
+            OnPropertyValueChanged(this, propertyName, oldValue, value);
+        }
+
+        /// <summary>
+        /// Works out AmountX as it is now and as it would be with the given quantity and rate.
+        /// </summary>
+        /// <returns>
+        /// True when both totals can be computed and differ. A total beyond the decimal range
+        /// gives false, so that QTY and Rate can still be assigned; only reading AmountX throws.
+        /// </returns>
+        private bool AmountXMoves(int newQty, decimal newRate, out decimal oldAmount, out decimal newAmount)
+        {
+            oldAmount = decimal.Zero;
+            newAmount = decimal.Zero;
+            try
+            {
+                oldAmount = (decimal)_QTY * _Price;
+                newAmount = (decimal)newQty * newRate;
+            }
+            catch( OverflowException )
+            {
+                return false;
+            }
+            return oldAmount != newAmount;
+        }
+
+        #endregion //Change Notification
+
+
         #region IProduct Members
 
         public SYSATIX.Entity.ProdClass ProductClass
@@ -510,8 +624,8 @@
         }
 
         /// <summary>
-        /// Reads and writes go through PartNo, so setting ProductId raises the PartNo change
-        /// events.
+        /// Reads and writes go through PartNo, so setting either one raises the change events of
+        /// both PartNo and ProductId.
         /// </summary>
         public string ProductId
         {
@@ -529,29 +643,30 @@
         }
 
         /// <summary>
-        /// The four prices are held only in memory and start at zero.
+        /// The four prices are held only in memory and start at zero. Each one raises its own
+        /// change events; none of them touches Rate.
         /// </summary>
         public decimal CostPrice
         {
             get { return this._CostPrice; }
-            set { this._CostPrice = value; }
+            set { SetFigure("CostPrice", ref this._CostPrice, value); }
         }
 
         public decimal BizPrice
         {
             get { return this._BizPrice; }
-            set { this._BizPrice = value; }
+            set { SetFigure("BizPrice", ref this._BizPrice, value); }
         }
 
         public decimal ListPrice
         {
             get { return this._ListPrice; }
-            set { this._ListPrice = value; }
+            set { SetFigure("ListPrice", ref this._ListPrice, value); }
         }
         public decimal RetailPrice
         {
             get { return this._RetailPrice; }
-            set { this._RetailPrice = value; }
+            set { SetFigure("RetailPrice", ref this._RetailPrice, value); }
         }
 
         /// <summary>
@@ -616,7 +731,7 @@
         public string ColorCode
         {
             get { return _ColorCode; }
-            set { _ColorCode = value; }
+            set { SetText("ColorCode", ref _ColorCode, value); }
         }
         #endregion
     }
